The host's multiplayer menu always offers the modifier-of-the-day lobby, and whatever navigates to it has no say in that. The entry is unconditionally enabled. A caller that cannot offer the daily lobby in its context has to show an entry it doesn't want, or build a whole different menu.

The host menu should take an optional setting, on by default, that leaves the modifier-of-the-day entry out entirely. When it is off, the entry should take no slot, the way the friends-only entry already disappears. Existing callers must see no difference.

Right now the menu's contents are fixed by the lambdas in GetOptions. There are four commands in order: CreatePublicMatch, CreateOnlineGame, ModifierOfTheDay and the base class's GetBack. Only the friends-only entry has a state delegate that can change anything. It returns CommandState.Hidden when AllowPrivateMatch() is false. The ModifierOfTheDay command's state delegate is `c => CommandState.Enabled`, and the comment above the array says so plainly: "the other three are always enabled". The constructor takes only dependencies and forwards them, with GameStateType.SelectHostMultiplayer, to the base. So nothing the caller knows can affect the daily entry.

The need is a switch that the creator of the state sets once. The natural place for it is the constructor, since that is the only thing the navigating code touches. The multiplayer-mode base class builds this state with `new SelectHostMultiplayer(this.versus, hostController, this.settings, this.SoundPlayer, this.platformServices, this.profileManager)`. It passes six arguments, so the new parameter has to be optional and last. I will add `bool offerModifierOfTheDay = true` after `profileManager` and store it in a private readonly field. The default keeps today's behaviour for that call and any others.

For the menu itself, I will mirror the friends-only pattern rather than invent a new one. The ModifierOfTheDay state delegate becomes `c => this.offerModifierOfTheDay ? CommandState.Enabled : CommandState.Hidden`. Hidden, not Disabled, is the right choice because the existing comment explains that a hidden entry takes no slot in the list. A greyed-out daily lobby the host can never pick would only be noise. I considered leaving the command out of the array when the flag is off. That would change the array's length and shape depending on construction. Keeping four commands and letting the state delegate decide matches how CreateOnlineGame already works, and it stays compatible with whatever the base class probably does with the returned array.

I also weighed putting the check inside the base class, near CreateModifierOfTheDayLobby. That would affect every menu deriving from the shared multiplayer-mode state, not just the host's. The request is about this menu. The base class also probably has other subclasses whose option lists I shouldn't touch. Keeping the flag here keeps the change local.

The flag is readonly and set only in the constructor. The XML comment on GetOptions says a fresh array is built on every call and the state delegates are evaluated whenever the menu asks. That remains true, and the delegate will simply read the same value each time. There is no need to react to it changing. The delegate still receives the controller `c` and ignores it, as the other `CommandState.Enabled` lambdas do.

Some comments become wrong and need fixing. The inline comment in GetOptions must stop claiming the other three entries are always enabled. The file header says the constructor passes everything straight to the base class, and it should now mention the stored flag and that the daily entry is hidden when the flag is off. The header's description of four commands in display order stays correct, because the array still has four entries.

For example, take the existing call with six arguments while AllowPrivateMatch() returns true. Today the host sees public match, friends-only game, modifier of the day and back. After the change it sees exactly the same, because the default is true. Now construct with `offerModifierOfTheDay: false` and AllowPrivateMatch() still true. Today that isn't possible. Afterwards the ModifierOfTheDay command reports Hidden, and the visible list is public match, friends-only game and back. If AllowPrivateMatch() is also false, only public match and back remain visible.

A test should pin down three things. First, a state built with the six-argument form reports CommandState.Enabled for the ModifierOfTheDay command. Second, building it with the flag false reports Hidden for that command while leaving CreatePublicMatch and the back command untouched. Third, GetOptions still returns four commands in the same order in both cases, so anything indexing into the list is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Gives the host player the list of multiplayer choices, reusing the shared multiplayer-mode menu.
- * The constructor passes this state's type and every dependency straight to the base class.
+ * The constructor passes this state's type and every dependency straight to the base class, and
+ * keeps an optional flag (on by default) saying whether the modifier-of-the-day lobby is offered.
  * GetOptions returns four commands in display order: a public online match, a friends-only online
  * game, a modifier-of-the-day lobby, and back. The two online entries both go through the base
- * class's permission check, differing only in the session privacy they pass.
+ * class's permission check, differing only in the session privacy they pass. The modifier-of-the-day
+ * entry is hidden when the flag is off.
  */
 using Bellalin.Common.Models.Resources;
 using Bellalin.Common.Models.Players.Profiles;
@@ -31,16 +33,31 @@
     /// </summary>
     public class SelectHostMultiplayer : SelectMultiplayerMode
     {
+        #region Fields
+
+        /// <summary>
+        /// Whether the modifier-of-the-day lobby is offered in this menu.
+        /// </summary>
+        private readonly bool offerModifierOfTheDay;
+
+        #endregion
+
         #region Constructor
 
+        /// <summary>
+        /// Creates the host multiplayer menu. Pass false for <paramref name="offerModifierOfTheDay"/>
+        /// to hide the modifier-of-the-day entry; it is offered by default.
+        /// </summary>
         public SelectHostMultiplayer(IVersus versus,
                             IController hostController,
                             ISettings settings,
                             ISoundPlayer soundPlayer,
                             IPlatformServices platformServices,
-                            IPlayerProfileManager profileManager)
+                            IPlayerProfileManager profileManager,
+                            bool offerModifierOfTheDay = true)
                 : base(GameStateType.SelectHostMultiplayer, versus, hostController, settings, soundPlayer, platformServices, profileManager)
         {
+            this.offerModifierOfTheDay = offerModifierOfTheDay;
         }
 
         #endregion
@@ -54,11 +71,13 @@
         protected override ICommand[] GetOptions()
         {
             // The friends-only entry is hidden rather than disabled when AllowPrivateMatch returns
-            // false, so it takes no slot in the list; the other three are always enabled.
+            // false, so it takes no slot in the list. The modifier-of-the-day entry is hidden the
+            // same way when this menu was created without it; the public match and back entries
+            // are always enabled.
             return new[]{
                 new ControllerCommand(StringId.CreatePublicMatch, c => CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(c, SessionPrivacy.Public), c => CommandState.Enabled),
                 new ControllerCommand(StringId.CreateOnlineGame, c => CheckOnlinePermissionsAndPossiblyExecuteOnlineLobby(c, SessionPrivacy.FriendsOnly), c => AllowPrivateMatch() ? CommandState.Enabled : CommandState.Hidden),
-                new ControllerCommand(StringId.ModifierOfTheDay, c => CreateModifierOfTheDayLobby(c), c => CommandState.Enabled),
+                new ControllerCommand(StringId.ModifierOfTheDay, c => CreateModifierOfTheDayLobby(c), c => this.offerModifierOfTheDay ? CommandState.Enabled : CommandState.Hidden),
                 GetBack()
             };
         }
